The fan builder only works for even angles between 1 and 360. An odd angle, such as a rounded 61 degrees, gives a rim one degree short, a degenerate last triangle and a misplaced edge UV. Angles of 0 or less, or above 360, give no triangles, an exception or an overlapping rim. Any integer angle should give a sensible, centred fan.

The constructor sizes the arrays as angle+2: rim vertices at indices 0..angle and the center at angle+1. The rim loop, though, runs from -angle/2+90 to angle/2+90 with integer division. For angle 60 that is 60..120, which is 61 vertices, so everything lines up. For angle 61, -61/2 truncates to -30, so the loop again runs 60..120 and fills indices 0..60 only. Index 61 keeps its default of the origin, and the center sits at 62. The last triangle (60, 62, 61) then joins two points at the origin and is degenerate. The fan covers 60 degrees instead of 61. The seam fix writes (0,1) to uv[61], the stray origin vertex, while the real last rim vertex keeps 0.1. The skill's range filter rounds an arbitrary degree with RoundToInt before passing it in, so odd values are normal input.

I want one rim vertex per index, 0..angle, laid out from a float start of 90 - angle/2f. For 61 that start is 59.5, so the rim runs to 120.5. It stays centred on +Z and spans exactly angle degrees, and every index up to angle+1 has a real value. I drop the separate counter j and write to vertices[i] directly. Rounding the start instead would keep whole degrees but push odd fans half a degree off-centre, which the LookAt-based orientation in the caller would show.

Out-of-range angles get clamped to 1..360. An angle of 0 builds no triangles and so draws nothing. Below -2 the array size is negative and the constructor throws. Above 360 the rim wraps over itself. Clamping keeps the mesh within one turn and leaves the 360 seam handling unchanged. It is a visible difference only for callers that passed such values, and none of those produced a useful shape before.

For even angles the values are unchanged. For 60, startDegree is 60f and i runs 0..60, so the degrees are 60..120, as before. For 360 they run -90..270, the same as the old loop. A test should check that angle 61 gives 63 vertices, none of 0..61 at the origin, and the first and last rim vertices at 59.5 and 120.5 degrees. It should also check that angles of 0 and 400 build meshes equal to 1 and 360.

@@ -41,6 +41,9 @@
 
 			// One rim vertex per degree from 0 to angle, plus the center. For example, angle 60
 			// gives 61 rim vertices at indices 0..60 and the center at 61.
+			// Keep the angle within a single turn: 0 or less would give no triangles, and more than
+			// 360 would wrap the rim over itself.
+			angle = Mathf.Clamp(angle, 1, 360);
 			totalPonits = angle+2;
 			vertices = new Vector3[totalPonits];
 
@@ -51,14 +54,14 @@
 				mesh.Clear ();
 
 				root.renderer.sharedMaterial  = mat;
-				int j = 0;
 				//计算扇形顶点
-				for (int i = -angle/2+90; i <=angle/2+90; i++) {
-					// Degrees are converted to radians; for angle 60 the loop runs i = 60..120,
-					// centred on 90, which points along +Z.
-					Vector3 vector3 = new Vector3(Mathf.Cos(i*Mathf.PI/180),0,Mathf.Sin(i*Mathf.PI/180));
-					vertices[j] = vector3;
-					j++;
+				// Start half the angle before 90 with float division so odd angles stay centred.
+				float startDegree = 90 - angle/2f;
+				for (int i = 0; i <= angle; i++) {
+					// Degrees are converted to radians; for angle 60 the rim runs from 60 to 120 degrees,
+					// for angle 61 from 59.5 to 120.5, always centred on 90, which points along +Z.
+					float rad = (startDegree + i)*Mathf.PI/180;
+					vertices[i] = new Vector3(Mathf.Cos(rad),0,Mathf.Sin(rad));
 				}
 				//计算顶点对应的UV
 				Vector2[] uv = new Vector2[totalPonits];
